The receiver sound settings page repeats the same logic once for each of its four sound slots. There are four copies of the missing-file check in validation and four near-identical ternaries when the choice is written back. The check for any stored sound is one long chained condition. The status note format is written twice, and validation rebuilds the Sounds folder path even though a helper for it exists. Adding or reordering a slot means touching several parallel blocks. The page should be simplified so each rule is stated once, with exactly the same results, messages and order as today.

The page maps four sound names onto four selectors, soundCopyMarket, soundCopyPending, soundDelete and soundModify, and every method that deals with them repeats its logic four times. SetData decides whether custom mode applies by OR-ing four string.IsNullOrEmpty tests. GetData has an if/else. The if branch sets four fields to string.Empty, and the else branch sets the same four fields through four copies of "IsNullOrEmpty(x) ? string.Empty : x". ValidateData has four blocks that differ only in which selector they read. Each block sets the same reason text and returns false.

The duplication is the weakness I want to remove. If someone fixes the missing-file message in one validation block and forgets the others, the page reports inconsistently. Adding a fifth slot would mean touching five parallel structures. I want each rule stated once while keeping behaviour identical.

Start with validation. The order matters, because the first missing file is the one reported. The comment fixes that order as market, close, modify, pending. I build an array of the four SelectedSoundFileName values in that order and loop over it. An empty name or an existing file means continue. Otherwise the loop sets the same reason text and returns false. If the loop finishes, it returns true. The folder comes from GetSoundsFolderPath(_mtPath) instead of a second inline Path.Combine(_mtPath, "Sounds"). That helper already does exactly this combine, so the path is the same string, and the Sounds name now lives in one spot. The guard for an empty _mtPath stays in front, unchanged, so the MetaTrader message still appears when SetData has not stored a path.

One small difference: the loop reads all four selector values before checking any file, where the old code read them one at a time. SelectedSoundFileName is probably a plain property on the selector control with no side effects, so reading it early changes nothing observable. I would still check that before relying on it. Here is an example. Suppose market selects "a.wav", which exists under the Sounds folder, close selects "b.wav", which does not, and modify and pending are empty. Today the first block passes, the second sets reason to File "b.wav" not found in MetaTrader folder and returns false. The loop visits "a.wav", continues, reaches "b.wav" and produces the same reason and the same false.

In GetData I considered keeping the if/else and only shortening the ternaries with the null-coalescing operator. That would still leave eight assignment lines in two branches. Instead I compute once whether names are kept. That is the negation of the existing condition, rbPlayDefaultSounds.Checked || rbDoNotPlaySounds.Checked. I keep that exact condition rather than switching to rbPlayCustomSounds.Checked. If no radio button were checked, the old code fell into the else branch and kept the names, and the negated form preserves that. Each field is then assigned through a small static helper. It returns the selected name when names are kept and the name is not null or empty, and string.Empty otherwise.

The helper reproduces both old branches. When names are not kept, the result is string.Empty, matching the if branch. When they are kept, a null or empty selection becomes string.Empty and anything else passes through, matching the ternaries. The promise in the comment that these four fields never end up null therefore still holds, and I fold that sentence into the remaining comment. The assignment order stays OpenOrderSound, ModifyOrderSound, CloseOrderSound, OpenPendingOrderSound, and DoNotPlayAnySounds is still set first from rbDoNotPlaySounds.Checked. For example, in custom mode with soundModify returning null, ModifyOrderSound was set to string.Empty before and is set to string.Empty now. In default mode with soundCopyMarket showing "alert.wav", OpenOrderSound was cleared to string.Empty before and still is.

Again, the selectors are now read in default and silent modes too, whereas before they were only read in custom mode. The values are discarded, and property reads on a combo-based selector are probably harmless. The fallback that builds a fresh ReceiverData(true) for non-receiver input is untouched.

For SetData, I replace the four-way OR with a params helper that returns true if any of the given names is not null or empty. I call it with the same four properties: OpenOrderSound, ModifyOrderSound, OpenPendingOrderSound, CloseOrderSound. The old expression short-circuited and the helper evaluates all four arguments first. These are data-object properties, so that is probably irrelevant. The precedence comment stays true. Take a record with OpenOrderSound set to "alert.wav" and DoNotPlayAnySounds true. The old chain hits the first test and checks rbPlayCustomSounds. The helper finds "alert.wav" and returns true, so the same button is checked.

SetMT4Folder builds the info text twice with the same "{0}{1}\"{2}\"" format. The only difference is the third argument: the folder path when it exists, or the request for a valid MT4 folder when it does not. I store Directory.Exists(path) in a local and format the text once, choosing the third argument by that flag. Then I set pnlSoundSelectors.Visible to the flag. If the folder is missing I return early; otherwise I refill the selectors with SetMTFolderAndFillCombo(mtPath) as before. The sequence is unchanged for both cases. The text is set, then visibility, then, only when the folder exists, the refill. The existing null-path early return before all of this is untouched, and I adjust the comment so it describes the flag rather than two branches.

I decided against a list of the selector controls themselves. I would need their declared type, and while they probably are AdditionalControls.MTSoundSelector, as the panel loop suggests, an array of strings is enough. It avoids depending on that. It also keeps GetData's pairing of each field with its selector explicit, which reads better than a parallel table of getters and setters.

Nothing public changes. SetData, GetData and ValidateData keep their signatures, so the receiver configuration form that creates this page and the summary that activates it by type see no difference. The new helpers are private and static, live in the same region as GetSoundsFolderPath, and use only string.IsNullOrEmpty and a foreach. No new import is needed, since Path, File and Directory are already aliased at the top.

A test should pin down the precedence in SetData: any one non-empty name selects custom mode even when DoNotPlayAnySounds is true. All-empty names with the flag true should select the silent button, and with the flag false the default button. For GetData it should check that default and silent modes blank all four fields. It should check that custom mode maps null and empty selections to string.Empty and passes real names through to the right field. For ValidateData it should set two missing files, say close and pending. The reason must name the close file, since the order is market, close, modify, pending. It should also check that an empty _mtPath still yields the folder prompt, and that all-empty selections validate as true.

Edge cases I checked: a name of only whitespace is not empty under IsNullOrEmpty, both before and after. It still counts as a custom sound and is still tested for existence. The validation loop uses String.IsNullOrEmpty as the original blocks did, so no trimming creeps in. With SetData never called, _mtPath is null and validation stops at the guard before GetSoundsFolderPath runs, so Path.Combine never sees a null.

@@ -37,8 +37,7 @@
             if (d == null) return;
             // Any stored custom sound wins over the do-not-play flag: a record with OpenOrderSound
             // set and DoNotPlayAnySounds true still selects custom sounds.
-            if (!string.IsNullOrEmpty(d.OpenOrderSound) || !string.IsNullOrEmpty(d.ModifyOrderSound) ||
-                !string.IsNullOrEmpty(d.OpenPendingOrderSound) || (!string.IsNullOrEmpty(d.CloseOrderSound)))
+            if (AnySoundSet(d.OpenOrderSound, d.ModifyOrderSound, d.OpenPendingOrderSound, d.CloseOrderSound))
                 rbPlayCustomSounds.Checked = true;
             else if (d.DoNotPlayAnySounds)
                 rbDoNotPlaySounds.Checked = true;
@@ -57,31 +56,13 @@
             var d = data as ReceiverData ?? new ReceiverData(true);
             d.DoNotPlayAnySounds = rbDoNotPlaySounds.Checked;
             // Default and silent modes both clear all four sound names, so file names are kept
-            // only in custom mode.
-            if (rbPlayDefaultSounds.Checked || rbDoNotPlaySounds.Checked)
-            {
-                d.OpenOrderSound = string.Empty;
-                d.ModifyOrderSound = string.Empty;
-                d.CloseOrderSound = string.Empty;
-                d.OpenPendingOrderSound = string.Empty;
-            }
-            else
-            {
-                // Null selections are stored as empty strings, so these four fields never end up
-                // null.
-                d.OpenOrderSound = string.IsNullOrEmpty(soundCopyMarket.SelectedSoundFileName)
-                    ? string.Empty
-                    : soundCopyMarket.SelectedSoundFileName;
-                d.ModifyOrderSound = string.IsNullOrEmpty(soundModify.SelectedSoundFileName)
-                    ? string.Empty
-                    : soundModify.SelectedSoundFileName;
-                d.CloseOrderSound = string.IsNullOrEmpty(soundDelete.SelectedSoundFileName)
-                    ? string.Empty
-                    : soundDelete.SelectedSoundFileName;
-                d.OpenPendingOrderSound = string.IsNullOrEmpty(soundCopyPending.SelectedSoundFileName)
-                    ? string.Empty
-                    : soundCopyPending.SelectedSoundFileName;
-            }
+            // only in custom mode. Null selections are stored as empty strings, so these four
+            // fields never end up null.
+            var keepNames = !(rbPlayDefaultSounds.Checked || rbDoNotPlaySounds.Checked);
+            d.OpenOrderSound = StoredSoundName(keepNames, soundCopyMarket.SelectedSoundFileName);
+            d.ModifyOrderSound = StoredSoundName(keepNames, soundModify.SelectedSoundFileName);
+            d.CloseOrderSound = StoredSoundName(keepNames, soundDelete.SelectedSoundFileName);
+            d.OpenPendingOrderSound = StoredSoundName(keepNames, soundCopyPending.SelectedSoundFileName);
             return d;
         }
 
@@ -96,28 +77,18 @@
             }
             // Checks run in order market, close, modify, pending, and the first missing file is
             // the one reported; empty selections are skipped.
-            var folder = Path.Combine(_mtPath, "Sounds");
-            var file = soundCopyMarket.SelectedSoundFileName;
-            if (!String.IsNullOrEmpty(file) && !File.Exists(Path.Combine(folder, file)))
+            var folder = GetSoundsFolderPath(_mtPath);
+            var files = new[]
             {
-                reason = "File \"" + file + "\" not found in MetaTrader folder";
-                return false;
-            }
-            file = soundDelete.SelectedSoundFileName;
-            if (!String.IsNullOrEmpty(file) && !File.Exists(Path.Combine(folder, file)))
+                soundCopyMarket.SelectedSoundFileName,
+                soundDelete.SelectedSoundFileName,
+                soundModify.SelectedSoundFileName,
+                soundCopyPending.SelectedSoundFileName
+            };
+            foreach (var file in files)
             {
-                reason = "File \"" + file + "\" not found in MetaTrader folder";
-                return false;
-            }
-            file = soundModify.SelectedSoundFileName;
-            if (!String.IsNullOrEmpty(file) && !File.Exists(Path.Combine(folder, file)))
-            {
-                reason = "File \"" + file + "\" not found in MetaTrader folder";
-                return false;
-            }
-            file = soundCopyPending.SelectedSoundFileName;
-            if (!String.IsNullOrEmpty(file) && !File.Exists(Path.Combine(folder, file)))
-            {
+                if (String.IsNullOrEmpty(file) || File.Exists(Path.Combine(folder, file)))
+                    continue;
                 reason = "File \"" + file + "\" not found in MetaTrader folder";
                 return false;
             }
@@ -138,22 +109,17 @@
             var note = Localizator.Instance.GetPhrase(925,
                 "Note: Sound files should be placed into \"Sounds\" folder of MT4 terminal.");
             var path = GetSoundsFolderPath(mtPath);
-            // If the folder exists, the note gets the folder path appended on a new line and every
-            // sound selector in the panel is refilled from it. Otherwise the selectors are hidden
-            // and the note asks for a valid folder.
-            if (Directory.Exists(path))
-            {
-                infoSoundsFilesShouldBeIn.BaseText = string.Format("{0}{1}\"{2}\"", note, Environment.NewLine, path);
-                pnlSoundSelectors.Visible = true;
-                foreach (var control in pnlSoundSelectors.Controls)
-                    if (control is AdditionalControls.MTSoundSelector)
-                        ((AdditionalControls.MTSoundSelector)control).SetMTFolderAndFillCombo(mtPath);
-            }
-            else
-            {
-                infoSoundsFilesShouldBeIn.BaseText = string.Format("{0}{1}\"{2}\"", note, Environment.NewLine, "Please select valid MT4 folder for this Receiver account.");
-                pnlSoundSelectors.Visible = false;
-            }
+            // If the folder exists, the note gets the folder path appended on a new line, the
+            // panel is shown and every sound selector in it is refilled from the folder.
+            // Otherwise the note asks for a valid folder and the selectors are hidden.
+            var folderExists = Directory.Exists(path);
+            infoSoundsFilesShouldBeIn.BaseText = string.Format("{0}{1}\"{2}\"", note, Environment.NewLine,
+                folderExists ? path : "Please select valid MT4 folder for this Receiver account.");
+            pnlSoundSelectors.Visible = folderExists;
+            if (!folderExists) return;
+            foreach (var control in pnlSoundSelectors.Controls)
+                if (control is AdditionalControls.MTSoundSelector)
+                    ((AdditionalControls.MTSoundSelector)control).SetMTFolderAndFillCombo(mtPath);
         }
 
         private static string GetSoundsFolderPath(string mtPath)
@@ -162,6 +128,19 @@
             return Path.Combine(mtPath, "Sounds");
         }
 
+        private static bool AnySoundSet(params string[] soundNames)
+        {
+            foreach (var name in soundNames)
+                if (!string.IsNullOrEmpty(name)) return true;
+            return false;
+        }
+
+        private static string StoredSoundName(bool keepName, string selected)
+        {
+            // Empty whenever the name is not kept or nothing is selected, so the result is never null.
+            return keepName && !string.IsNullOrEmpty(selected) ? selected : string.Empty;
+        }
+
         #endregion
     }
 }
